The alert can't be adapted to the question it asks. SetButtonTitle is an empty method, so callers that pass button titles get no change and both buttons keep the prefab's text. There is also no way to show a plain notice with only an OK button. Hiding the Cancel button from outside is unsafe: the fade-in would wait for a tween on a deactivated widget, and the buttons would never become enabled.

Button titles should take effect, with null keeping the current text. Callers should be able to open a one-button alert, or hide Cancel on one that is already shown, without breaking the fade.

Today the dialog always shows two buttons with the text baked into the prefab. SetButtonTitle takes an ok and a cancel string, but its body is empty. A caller who writes SetButtonTitle("Retry", "Close") gets the same two labels as before and no sign that anything was ignored. That is the most obvious gap: a public method whose name promises something and does nothing.

I want SetButtonTitle to find the label of each button and set its text. The class only holds references to the two UIButton components, not to their labels. I also don't want to add serialized label fields that every existing prefab instance would have to be wired up with. So I look up the label under each button with GetComponentInChildren(typeof(UILabel)), the single-result form of the call the fade code already makes. A null title leaves that button's text alone. That lets a caller rename just OK, and it gives the static helper a natural way to say "keep the default". If a button has no label under it, setting its text is skipped rather than failing. The labels are part of the prefab, so this case should not arise.

The second need is an alert with only an OK button, for notices where there is nothing to cancel. The obvious approach, deactivating cancelButton's GameObject after calling Show, is broken. The reason lies in how the fade counts. Show fills tweenColors with one TweenColor per active UIWidget under the dialog and plays them all. OnAnimationEnd then waits until animationCount equals tweenColors.length. Suppose the prefab has six widgets and two of them sit under the Cancel button. A caller who calls Show and then deactivates Cancel leaves six tweens in the list. Only the four on active objects ever finish, so animationCount stops at 4, never equals 6, and the buttons stay disabled forever.

So hiding Cancel has to be done by the dialog itself, and it must keep the count honest. The new HideCancelButton deactivates the button's GameObject. If a fade is in progress, it also rebuilds tweenColors without the tweens that live under the Cancel button, and destroys those tweens. In the example above, the list shrinks from six entries to four, the four remaining tweens report back, the count reaches 4, and the buttons are enabled as before.

There is a timing question. What if some of the callbacks for this animation have already arrived when the list shrinks? Every tween in one Show or Hide gets the same 0.2 duration and is played in the same loop, so they should all finish in the same frame. A caller running outside those callbacks therefore sees either none of them finished or all of them finished. If none have finished, animationCount is still 0 and the shorter list is simply the new target. If all have finished after a fade-in, OnAnimationEnd has already destroyed the tweens. Those entries then compare equal to null, and I keep them in the list untouched instead of reaching for their transform. After a completed fade-out the dialog is gone anyway.

When no fade has ever started, for example when the dialog was only instantiated, tweenColors is still null. HideCancelButton then just deactivates the button. The later Show collects widgets with GetComponentsInChildren, which skips inactive objects, so Cancel gets no tween at all and the count is right from the start. Hide works the same way, so the fade-out on a one-button alert also counts only the visible widgets.

Hiding is one-way on purpose. If Cancel came back mid-fade, its widgets would have no tween and would stay at whatever alpha SetAlphaEffect last gave them, 0 after a Show. That would make the button invisible yet clickable once enabled. Rather than invent rules for restoring it, I state in the doc comment that Cancel stays hidden for the rest of the dialog's life. A second call returns early because activeSelf is already false. That also avoids rebuilding the list twice.

OnAnimationEnd still sets cancelButton.enabled to true after the fade-in. I leave that as it is. Enabling a component on an inactive object does not show it, and keeping both buttons on the same path avoids a special case. A short comment there says so, so nobody later mistakes it for a bug.

Callers currently do YRAlertDialog.Show(title, message, target) and then tweak fields such as okButtonClickedMessage or alertTag on the returned dialog. That works because those fields only matter later. Button text and the Cancel button's presence are different: Cancel must be hidden before the fade collects its widgets. So I move the instantiate-and-configure part of the static Show into a private Create helper. I then add two static entry points that use it. One overload takes an OK title and a Cancel title and applies them before the fade starts. The other, ShowSingleButton, sets the OK title and hides Cancel before Show. The original three-argument Show becomes Create followed by Show, with the same result, so the existing call sites keep compiling and behaving the same.

I considered an empty Cancel title as the signal to hide the button, rather than a separate method. That would overload one argument with two meanings and make "keep the prefab text" harder to express. A named method is clearer, and it works both before and after Show. I also considered adding a cancel message to the target, but that is a separate concern and not needed for either request.

There are two further comments to keep accurate. The header comment describing the class should mention button titles and the one-button form. The doc comment on tweenColors says its length is the number of callbacks OnAnimationEnd waits for. That stays true, but it should also say that hiding Cancel removes that button's entries, since the list is no longer fixed once a fade starts.

A test should open a one-button alert through the new static helper. It should check that the Cancel object is inactive, that OK becomes enabled after the fade, and that pressing OK still sends OnAlertOKButtonClicked and then OnAlertDisappeared. A second case should call the existing Show and then HideCancelButton in the same frame, and again expect OK to become enabled. Under the present code that case never finishes the fade. A third case should check that SetButtonTitle("Retry", null) changes the OK label to "Retry" and leaves the Cancel label as the prefab had it. Today both labels are unchanged, whatever is passed.

@@ -4,7 +4,8 @@
  * buttons, give each widget a fresh alpha tween collected in tweenColors, start them all and
  * record the direction. OnAnimationEnd counts finish callbacks and acts once all tweens have
  * ended. After fading in it removes the tweens and enables the buttons; after fading out it
- * notifies the target and destroys the dialog.
+ * notifies the target and destroys the dialog. The button titles can be set, and the Cancel button
+ * can be hidden for alerts that only need OK.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// The tweens started by the latest Show or Hide; its length is the number of finish callbacks
-	/// OnAnimationEnd waits for.
+	/// OnAnimationEnd waits for. HideCancelButton removes the entries of the Cancel button's widgets,
+	/// since tweens on an inactive object never finish.
 	/// </summary>
 	private UnityScript.Lang.Array tweenColors;
 
@@ -60,13 +62,57 @@
 		string message,
 		GameObject target)
 	{
-		// Loads the prefab through SelreriaGUI.Load, then sets the text and target before Show
-		// starts the fade.
+		YRAlertDialog dialog = YRAlertDialog.Create(title, message, target);
+		dialog.Show();
+		return dialog;
+	}
+
+	/// <summary>
+	/// Like Show(title, message, target), but sets the button titles before the fade starts. A null
+	/// title keeps the prefab's text for that button.
+	/// </summary>
+	public static YRAlertDialog Show(
+		string title,
+		string message,
+		string okTitle,
+		string cancelTitle,
+		GameObject target)
+	{
+		YRAlertDialog dialog = YRAlertDialog.Create(title, message, target);
+		dialog.SetButtonTitle(okTitle, cancelTitle);
+		dialog.Show();
+		return dialog;
+	}
+
+	/// <summary>
+	/// Shows an alert with only the OK button, for notices that need no choice. The Cancel button
+	/// is hidden before the fade starts, so none of its widgets get a tween. A null okTitle keeps
+	/// the prefab's text.
+	/// </summary>
+	public static YRAlertDialog ShowSingleButton(
+		string title,
+		string message,
+		string okTitle,
+		GameObject target)
+	{
+		YRAlertDialog dialog = YRAlertDialog.Create(title, message, target);
+		dialog.SetButtonTitle(okTitle, null);
+		dialog.HideCancelButton();
+		dialog.Show();
+		return dialog;
+	}
+
+	private static YRAlertDialog Create(
+		string title,
+		string message,
+		GameObject target)
+	{
+		// Loads the prefab through SelreriaGUI.Load, then sets the text and target; the caller
+		// starts the fade with Show.
 		GameObject dialogObject = (GameObject) UnityEngine.Object.Instantiate(SelreriaGUI.Load(typeof(YRAlertDialog)));
 		YRAlertDialog dialog = (YRAlertDialog) dialogObject.GetComponent(typeof(YRAlertDialog));
 		dialog.SetMessage(title, message);
 		dialog.target = target;
-		dialog.Show();
 		return dialog;
 	}
 
@@ -186,10 +232,80 @@
 		return;
 	}
 
+	/// <summary>
+	/// Sets the text of the OK and Cancel buttons on the first UILabel under each button. A null
+	/// title leaves that button's text as it is.
+	/// </summary>
 	public virtual void SetButtonTitle(
 		string ok,
 		string cancel)
 	{
+		this.SetButtonLabel(this.okButton, ok);
+		this.SetButtonLabel(this.cancelButton, cancel);
+		return;
+	}
+
+	private void SetButtonLabel(
+		UIButton button,
+		string text)
+	{
+		if (text == null)
+		{
+			return;
+		}
+		UILabel label = (UILabel) button.gameObject.GetComponentInChildren(typeof(UILabel));
+		if (label != null)
+		{
+			label.text = text;
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Hides the Cancel button for the rest of the dialog's life. If a fade is running, the tweens
+	/// under the Cancel button are destroyed and dropped from tweenColors, so OnAnimationEnd waits
+	/// only for the visible widgets. All tweens of one fade finish in the same frame, so calling
+	/// this right after Show is safe.
+	/// </summary>
+	public virtual void HideCancelButton()
+	{
+		if (!this.cancelButton.gameObject.activeSelf)
+		{
+			return;
+		}
+		this.cancelButton.gameObject.SetActive(false);
+		if (this.tweenColors == null)
+		{
+			return;
+		}
+		UnityScript.Lang.Array remaining = new UnityScript.Lang.Array();
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.tweenColors);
+		while (enumerator.MoveNext())
+		{
+			object currentItem = enumerator.Current;
+			TweenColor tweenColor;
+			if (currentItem is TweenColor)
+			{
+				tweenColor = (TweenColor) currentItem;
+			}
+			else
+			{
+				tweenColor = (TweenColor) RuntimeServices.Coerce(currentItem, typeof(TweenColor));
+			}
+			// Tweens already destroyed after a finished fade-in compare equal to null and are kept
+			// as they are.
+			if (tweenColor != null && tweenColor.transform.IsChildOf(this.cancelButton.transform))
+			{
+				UnityEngine.Object.Destroy(tweenColor);
+			}
+			else
+			{
+				remaining.Add(currentItem);
+			}
+			UnityRuntimeServices.Update(enumerator, tweenColor);
+		}
+		this.tweenColors = remaining;
+		return;
 	}
 
 	/// <summary>
@@ -249,6 +365,8 @@
 					UnityEngine.Object.Destroy(tweenColor);
 					UnityRuntimeServices.Update(enumerator, tweenColor);
 				}
+				// A Cancel button hidden by HideCancelButton stays hidden; enabling its component
+				// does not activate it.
 				this.cancelButton.enabled = true;
 				this.okButton.enabled = true;
 			}
